When decoding a damaged or truncated LZMA packet fails, the exception only says "Pakiet jest uszkodzony" or "Pakiet jest ucięty". Nothing tells the caller where it failed: how many bytes had been decoded, how far into the compressed input the decoder got, or what decoder state it was in. The messages should stay as they are, but that position information should travel with the exception so failures can be diagnosed.

Every decoding error is an InvalidDataException with one of two fixed messages. They come from many places: the range decoder running out of input in CzytajBajt, the end-marker checks, the distance check, the length check against the declared size, and the direct-bits check. All of them surface through Read, because Read is what drives Krok in a loop until the limit is reached. When one of them fires, the caller sees the same text whichever check failed and at whatever point. For a packet that is many megabytes long that is close to useless. The decoder already knows how far it got (wszystkich, stan, rep0). It does not know how far into the compressed input it read, because bufPoz and bufIle only describe the current 64 KiB block.

I don't want to change the message texts. Callers and tests may compare or print them, and the task is to add detail, not to reword anything. I also don't want to edit each throw site. There are several of them spread through Krok and the helpers, and they would all need the same context. Read is the single point every decoding error passes through, so I catch InvalidDataException around the Krok loop there. I fill in ex.Data with Zdekodowano, PrzesuniecieWejscia, Stan and Rep0 and rethrow with a bare throw, so the stack trace and type stay intact. Wrapping the exception in a new one would break callers that catch InvalidDataException and read Message.

To get the input offset I need a running count of bytes consumed before the current buffer. A new field przedBuforem starts at 13 because the constructor reads the header with ReadByte before the buffer is ever used. Each refill in CzytajBajt first adds the old bufIle, and the next unread byte is then at przedBuforem + bufPoz. I could ask wej.Position instead, but that fails on non-seekable sources and counts from wherever the underlying stream began, not from the packet.

Edge cases: CzytajBajt throws after setting bufIle to 0 and bufPoz to 0, so the reported offset is exactly the number of compressed bytes available. Bit and Normalizuj throw before bufPoz moves, so the offset points at the byte that was missing. Errors raised inside the constructor are not annotated. The range coder's first five bytes are still counted, though, because przedBuforem starts at 13 and the first refill adds zero. Repeated Read calls after a failure set the same keys again, each time on the new exception being thrown. A test should decode a truncated packet and check that the exception's Data carries the offset and decoded count, and that Message is unchanged.

Take a packet with a 13-byte header and only 7 body bytes. Today Read throws "Pakiet jest ucięty" with empty Data. With the change the message is the same, PrzesuniecieWejscia is 20, Zdekodowano is however many bytes were produced before the input ran out, and Stan and Rep0 show the decoder state at that moment.

@@ -15,6 +15,9 @@
     private readonly byte[] bufWej = new byte[65536];
     private int bufPoz;
     private int bufIle;
+    // Bytes of compressed input consumed before the current buffer, counted from the start of the
+    // 13-byte header; przedBuforem + bufPoz is the offset of the next unread byte.
+    private long przedBuforem = 13L;
     private uint range;
     private uint code;
 
@@ -145,6 +148,7 @@
     {
         if (bufPoz == bufIle)
         {
+            przedBuforem += bufIle;
             bufIle = wej.Read(bufWej, 0, bufWej.Length);
             bufPoz = 0;
             if (bufIle <= 0)
@@ -475,9 +479,22 @@
         // returned are never overwritten before they are copied out.
         int porcja = (int)Math.Min(ile, rozmiarOkna / 2u);
         long limit = oddanych + porcja;
-        while (!koniec && wszystkich < limit)
-        {
-            Krok(limit);
+        try
+        {
+            while (!koniec && wszystkich < limit)
+            {
+                Krok(limit);
+            }
+        }
+        catch (InvalidDataException ex)
+        {
+            // The message stays the same; where decoding failed goes into Data, so a caller can
+            // report how far the packet was readable and in which decoder state it broke.
+            ex.Data["Zdekodowano"] = wszystkich;
+            ex.Data["PrzesuniecieWejscia"] = przedBuforem + bufPoz;
+            ex.Data["Stan"] = stan;
+            ex.Data["Rep0"] = rep0;
+            throw;
         }
         int gotowe = (int)(wszystkich - oddanych);
         if (gotowe <= 0)
